The maintenance tests repeat the same setup in almost every case. Most tests create a scratch root and then install the game at the same hard-coded version. The release client over the published source is built in two separate places. The known-issues test also mixes an end-to-end read through the release client with two unrelated parser checks under one name. When one of those checks fails, the test name says little about which behaviour broke. The setup should be written once, and each known-issues behaviour should get its own test. The check that an unknown state rejects the whole page should also be sharpened, because today it only uses a one-entry page.

Most facts in this class open the same way. They create a `ScratchRoot` in a `using` block and then call `Install(t, "v1.0.0")` as the first statement. Verification, the repair, the theory of refused repairs and the report test all follow that pattern. The version string "v1.0.0" is repeated in each of those bodies, and again in `Publish`, `Repair` and the version assertion of the verify test. Nothing ties those copies together, yet they must all agree. The repair test, for example, only works because the published version, the repaired version and the installed version are the same string.

The release client is also built twice in the same form, `new ReleaseClient(new LocalReleaseSource(t["source"]))`. Once is inside the `Repair` helper and once inside the known-issues test. Both are meant to mean "a client over the releases published in this scratch root's source folder". If the way the tests reach the source ever changes, both places need the same change.

The last fact, `KnownIssuesAreReadAndFiltered`, covers three unrelated behaviours. First it reads an empty release list through the client inside its own scratch root. After that root is disposed, it parses a hand-written page with `KnownIssues.ParsePage`. Finally it checks that an unknown state throws `InvalidDataException`. A failure in the first part hides the other two, and the name fits none of them well.

I want one place that says what the installed version is. I add a constant `Installed` set to "v1.0.0" with a short summary. I use it wherever the body of a test means "the version the scratch installation is at". That covers the version assertion in the verify test and the publish and repair calls in the repair test. I leave the `InlineData` rows of the theory alone. They are a table of inputs where each column is read against the others, and the literal versions there make the "unknown or changed" and "not available" rows self-explanatory. The same goes for the "Installed game: v1.0.0\n" fragment in the report test. That is the expected report text, and I would rather it stay literal so a change in formatting shows up plainly.

For the setup I add an `Installation()` helper. It creates a `ScratchRoot`, installs the game at `Installed` and returns the root. Tests then write `using (var t = Installation())`. One subtlety matters here. If I wrote the helper as two plain statements, a throw from `Install` would leave the new root undisposed, because the caller's `using` never receives it. So the install runs in a try block, and a catch disposes the root and rethrows. The scratch folder is therefore cleaned up exactly as it is today, when the `Install` call already sits inside the `using` block. The exception that reaches the test is unchanged, because the catch rethrows it with `throw;`.

I considered turning the whole class into a fixture that creates the root in a constructor. I decided against it. Two tests need a scratch root without an installation: the launcher-manifest test and the empty-release-list test. The known-issues parser tests need no root at all. A per-test helper keeps each test's `using` visible and lets those cases keep `new ScratchRoot()` directly. It also keeps the same disposal point as now.

The client gets a `Client(ScratchRoot t)` helper that returns a new `ReleaseClient` over `LocalReleaseSource(t["source"])`. `Repair` uses it inside its existing `using`, and so does the empty-list test. Ownership does not change. The caller still disposes the client, and the helper only builds it. Both call sites already wrap the client in `using`, so nothing is left open.

The known-issues fact splits into three. `AnEmptyReleaseListHasNoKnownIssues` keeps the scratch root, writes "[]" to "source/releases.json" and asserts that `Items` is empty, with the same assertion as before. `KnownIssuesPagesKeepOnlyIssuesAndFlattenTitles` holds the two-entry page and its expected "7:Crash on load". The explanatory comment about the object label, the string label and the `pull_request` field moves with it unchanged. `AnUnknownIssueStateInvalidatesThePage` keeps the original one-entry "draft" page assertion exactly as it is.

The comment on that last check claims the whole page becomes invalid instead of the entry being skipped. A page holding only the draft entry cannot tell those two behaviours apart as sharply as it could. So I add a second assertion on a page where a well-formed open issue comes first and the "draft" entry comes second. If the parser skipped unknown states, it would return the first entry rather than throw. With the new case it must still throw `InvalidDataException`. The valid entry is shaped like the ones the parser already accepts: a number, a title, state "open" and an empty labels array. It probably parses cleanly on its own. Whether or not it would be kept, the throw on the second entry is what the assertion pins down.

Take the verify test as an example. Today it runs `Install(t, "v1.0.0")` inside `using (var t = new ScratchRoot())` and asserts `Assert.Equal("v1.0.0", result.Version)`. With the new lines, `Installation()` installs "v1.0.0" through the constant, and the assertion compares `result.Version` to `Installed`, which is the same string. The issues, "Bin/futureperfect_recomp.exe: missing" and "Launch.ps1: checksum mismatch", and the summary with its "2 checked, 1 personal files skipped" are untouched.

The repair test currently publishes "v1.0.0" and repairs "v1.0.0". With the constant, `Publish(t, Installed)` and `Repair(t, Installed)` still stage the same release. Then `Core.InstallPending` restores "launch 1" while keeping the personal settings text.

The theory body changes only in its setup line. Each row still installs "v1.0.0", because `Installation()` uses the constant with that value. Then it publishes the row's version and optionally writes the pending release.json. The rows that expect "installed game version is unknown or changed" or "not available for repair" still see an installation at "v1.0.0" against a requested or published "v1.0.1". The final check that `.launcher/pending` exists only when the row created it is kept word for word.

In the report test, the setup line becomes `Installation()`. Everything after it is unchanged, including the log contents, the `RecentErrors` expectation and the "secret" exclusion. Every assertion the class made before is still made, and only the unknown-state check gains an extra case. The renamed and split tests are xunit facts found by reflection, so nothing else in the program refers to their names.

@@ -22,7 +22,26 @@
         /// </summary>
         static readonly Dictionary<string, string> Game = ReleaseFolder.GameFiles("1");
 
+        /// <summary>The game version that every scratch installation in these tests starts at.</summary>
+        const string Installed = "v1.0.0";
+
         static void Install(ScratchRoot t, string version) { ReleaseFolder.Install(t.Root, version, Game); }
+        /// <summary>
+        /// Creates a scratch root with the game installed at Installed. The root is disposed again
+        /// when the installation fails, so a failing setup leaves no scratch folder behind.
+        /// </summary>
+        static ScratchRoot Installation() {
+            var t = new ScratchRoot();
+            try {
+                Install(t, Installed);
+                return t;
+            } catch {
+                t.Dispose();
+                throw;
+            }
+        }
+        /// <summary>A release client that reads the releases published in the source folder.</summary>
+        static ReleaseClient Client(ScratchRoot t) { return new ReleaseClient(new LocalReleaseSource(t["source"])); }
         /// <summary>Publishes the game release zip of version in the release source, with its digest.</summary>
         static void Publish(ScratchRoot t, string version, string digest = null) {
             // The source folder must exist before Publish writes releases.json into it.
@@ -31,21 +50,20 @@
         }
         static VerificationResult Verify(ScratchRoot t, bool launcher) { return InstallationMaintenance.Verify(t.Root, launcher, null, CancellationToken.None); }
         static async Task Repair(ScratchRoot t, string version) {
-            using (var client = new ReleaseClient(new LocalReleaseSource(t["source"])))
+            using (var client = Client(t))
                 await InstallationMaintenance.PrepareGameRepair(t.Root, version, client, null, CancellationToken.None);
         }
 
         [Fact]
         public void VerifyFindsMissingAndChangedGameFiles() {
-            using (var t = new ScratchRoot()) {
-                Install(t, "v1.0.0");
+            using (var t = Installation()) {
                 t.Put("Settings/pc-controls.json", "{\"mine\":1}");
                 // Editing the personal settings file alone produces no issue.
                 Assert.Empty(Verify(t, false).Issues);
                 t.Put("Launch.ps1", "changed");
                 File.Delete(t["Bin/futureperfect_recomp.exe"]);
                 var result = Verify(t, false);
-                Assert.Equal("v1.0.0", result.Version);
+                Assert.Equal(Installed, result.Version);
                 Assert.Equal(new[] { "Bin/futureperfect_recomp.exe: missing", "Launch.ps1: checksum mismatch" }, result.Issues.OrderBy(i => i).ToArray());
                 // BUILD.json lists three files; one is personal and skipped, which leaves two
                 // checked, and both of those now fail.
@@ -71,12 +89,11 @@
 
         [Fact]
         public async Task RepairStagesTheInstalledReleaseAndInstallPendingRestoresIt() {
-            using (var t = new ScratchRoot()) {
-                Install(t, "v1.0.0");
-                Publish(t, "v1.0.0");
+            using (var t = Installation()) {
+                Publish(t, Installed);
                 t.Put("Launch.ps1", "changed");
                 t.Put("Settings/pc-controls.json", "{\"mine\":1}");
-                await Repair(t, "v1.0.0");
+                await Repair(t, Installed);
                 var staged = Json.Object(t.Text(".launcher/pending/release.json"));
                 // A staged repair is marked by the repair flag in the staged release.json.
                 Assert.True(Json.Flag(staged, "repair"));
@@ -97,8 +114,7 @@
         [InlineData("v1.0.0", "v1.0.1", false, null, "not available for repair")]
         [InlineData("v1.0.0", "v1.0.0", false, "sha256:0000000000000000000000000000000000000000000000000000000000000000", "Checksum mismatch")]
         public async Task RepairRefusesWithoutStagingAnything(string version, string published, bool pending, string digest, string message) {
-            using (var t = new ScratchRoot()) {
-                Install(t, "v1.0.0");
+            using (var t = Installation()) {
                 Publish(t, published, digest);
                 if (pending) t.Put(".launcher/pending/release.json", "{}");
                 var error = await Assert.ThrowsAnyAsync<Exception>(() => Repair(t, version));
@@ -111,8 +127,7 @@
 
         [Fact]
         public void ReportGathersVersionsVerificationIncidentsAndErrorTypes() {
-            using (var t = new ScratchRoot()) {
-                Install(t, "v1.0.0");
+            using (var t = Installation()) {
                 t.Put(".launcher/launcher.log", "2024-01-02 03:04:05Z System.IO.IOException: C:\\Users\\me\\secret\nnoise System.Exception\n2024-01-02 03:04:06Z started\n");
                 // Only lines that start with a timestamp and name an exception type are kept, cut
                 // after the type; the "noise" line and the "started" line are dropped.
@@ -132,13 +147,16 @@
         }
 
         [Fact]
-        public async Task KnownIssuesAreReadAndFiltered() {
+        public async Task AnEmptyReleaseListHasNoKnownIssues() {
             using (var t = new ScratchRoot()) {
-                // An empty release list yields no known issues.
                 t.Put("source/releases.json", "[]");
-                using (var client = new ReleaseClient(new LocalReleaseSource(t["source"])))
+                using (var client = Client(t))
                     Assert.Empty((await client.ReadKnownIssues(CancellationToken.None)).Items);
             }
+        }
+
+        [Fact]
+        public void KnownIssuesPagesKeepOnlyIssuesAndFlattenTitles() {
             bool more;
             // The first entry's title has a line break and its label is an object; the second
             // entry has a string label and a pull_request field. Only the first is kept, with its
@@ -147,8 +165,17 @@
                 "{\"number\":7,\"title\":\"Crash\\non load\",\"state\":\"open\",\"labels\":[{\"name\":\"Bug\"}]}," +
                 "{\"number\":10,\"title\":\"PR\",\"state\":\"open\",\"labels\":[\"bug\"],\"pull_request\":{}}]", out more);
             Assert.Equal("7:Crash on load", string.Join(",", issues.Select(i => i.Number + ":" + i.Title)));
+        }
+
+        [Fact]
+        public void AnUnknownIssueStateInvalidatesThePage() {
+            bool more;
             // An unknown state makes the whole page invalid instead of skipping that entry.
             Assert.Throws<InvalidDataException>(() => KnownIssues.ParsePage("[{\"number\":1,\"title\":\"x\",\"state\":\"draft\",\"labels\":[]}]", out more));
+            // A well-formed open issue earlier on the page does not rescue it.
+            Assert.Throws<InvalidDataException>(() => KnownIssues.ParsePage("[" +
+                "{\"number\":2,\"title\":\"y\",\"state\":\"open\",\"labels\":[]}," +
+                "{\"number\":1,\"title\":\"x\",\"state\":\"draft\",\"labels\":[]}]", out more));
         }
     }
 }
